When a part has no image in Resources for one of its six sides, that slot is left empty. Turning the part to that side then shows nothing, and asking for that side's target sprite returns nothing. Each part currently needs all six images to look right. When a side is missing, the part should show the image of the opposite side, mirrored, instead of going blank. Callers also need a way to tell whether a target sprite should be drawn mirrored. The component now controls the renderer's horizontal flip.

Today updateSprite loops over the six entries of the orientations dictionary. For each one it calls Resources.Load with the part name and the side name, and stores the result in orientationSprites at the slot given by the enum value. Resources.Load returns null when no asset exists at that path, and nothing checks for it. The null lands in the array as is. updateOrientation then copies orientationSprites[(int)currentOrientation] straight into the SpriteRenderer, so a missing side clears the renderer and the part disappears. GetTargetSprite returns the same null.

This matters because GameManager turns parts through five of the six orientations. It calls SetOrientation with Top, Back, Front, Left and Right, and it sets a needed orientation that can be any of the six, Bottom included. A part whose art has only some of the sides will vanish partway through that cycle. The only fix today is to draw all six images for every part, even where one view is just the other view turned over.

The feature I want is a stand-in. Each side has a natural opposite: top and bottom, front and back, left and right. The view from one side of a flat sprite is roughly the mirror image of the view from the other. So when a slot comes back empty and its opposite has a real sprite, the empty slot borrows that sprite and is marked as mirrored. When the slot is shown, the renderer's flipX is set from that mark.

I considered two other options. One is a single fallback for every missing side, such as always using the Top sprite. That is simpler, but it gives a worse picture, and the other sprite would appear unmirrored. The other is to fill the gap lazily inside updateOrientation. That would put the lookup in two places, since GetTargetSprite reads the array directly. Filling the array once in updateSprite keeps every reader consistent. Awake, OnValidate and setSprite all go through updateSprite, so all three get the same fallback without further changes.

The pairing lives in a new static dictionary from Orientations to Orientations, placed beside the existing orientations and parts tables and written in the same style. Beside orientationSprites I keep a bool array of six entries, indexed the same way, that records whether each slot holds a borrowed sprite. updateSprite resets each slot's mark to false as it loads the real sprite. This matters when setSprite switches to a different part: marks left over from the previous part must not survive.

The fill runs as a second loop after all six loads, not inside the first loop. Inside the first loop, a slot could be checked before its opposite has been loaded. The second loop only borrows from a slot that is non-null and not itself mirrored. Because the pairs are symmetric, a borrowed sprite can never be borrowed again: if Back is empty and Front is loaded, Back takes Front. When the loop reaches Front, before Back, Front is non-null and is skipped. If both sides of a pair are missing, both stay null, and the renderer goes blank exactly as it does today. I keep that case unchanged on purpose, because there is nothing sensible to invent.

The null checks use Unity's overloaded equality on Sprite, which is also how a failed Resources.Load appears. The check on the opposite being unmirrored cannot actually trip given symmetric pairs and a fresh reset. I still keep it, because it states the rule that only real sprites are borrowed, and it would protect against a future lopsided table.

In updateOrientation I take the SpriteRenderer once into a local and set both sprite and flipX from the current slot. The existing bounds check on orientationSprites.Length stays around it. The mirrored array has the same length, so indexing it inside that check is safe. This is the one behaviour a caller could notice even when every sprite exists: flipX is now written on every orientation change. For a real sprite it is set to false, where before it was never touched. If anything else in the program sets flipX on these parts, that would be overwritten. I do not expect that, since this component is probably the only thing driving the part's look, but it is worth checking. The task states it plainly.

GetTargetSprite keeps its signature and still returns the slot's sprite. For a missing side, that is now the opposite's sprite rather than null. That changes its result only in the case that used to give nothing. A caller that draws the target, probably a hint of the needed orientation in GameManager, would show it unmirrored. So I add IsTargetMirrored(Orientations), which returns the mark for that slot, and I document both members together so the pairing is clear. I also extend the file's header comment to say that missing sides borrow the mirrored opposite, so that comment stays accurate. The comment in updateSprite about the SpriteName field is still true and stays.

An example with all six images present: say GPU has top, bottom, front, left, right and back. Today SetOrientation(Back) shows the GPU/back sprite and leaves flipX alone. Afterwards it shows the same GPU/back sprite with flipX false, and IsTargetMirrored(Back) is false. Nothing visible changes unless flipX had been set elsewhere.

An example with gaps: say RAM has top, front and left but no bottom, back or right. Today SetOrientation(Bottom) gives sprite null and the part disappears, and GetTargetSprite(Right) returns null. Afterwards the Bottom slot holds the RAM/top sprite, the Back slot holds RAM/front and the Right slot holds RAM/left, each marked mirrored. SetOrientation(Bottom) then shows RAM/top with flipX true. GetTargetSprite(Right) returns the RAM/left sprite, and IsTargetMirrored(Right) is true. If RAM had neither top nor bottom, SetOrientation(Bottom) would still show nothing, as before.

A test should build an Oriented2D on an object with a SpriteRenderer and cover three situations. First, a complete set of sprites gives flipX false on every orientation, and GetTargetSprite equals the renderer's sprite after each SetOrientation. Second, a part missing one side of a pair shows the opposite's sprite with flipX true, and IsTargetMirrored agrees. Third, a part missing both sides of a pair still yields null for both, with no exception. A further case should switch parts with setSprite from one with gaps to one without, and confirm that the old mirrored marks are cleared.

@@ -2,7 +2,8 @@
  * Shows one of six sprites for a part, chosen by its current orientation. Sprites load from
  * Resources at part/orientation into an array indexed by the Orientations value, so the enum order
  * sets the slots. SetOrientation changes the shown sprite, and GetTargetSprite returns the sprite
- * for any orientation without changing it.
+ * for any orientation without changing it. When a part has no sprite for a side, the sprite of the
+ * opposite side stands in and is shown mirrored; IsTargetMirrored tells which sides borrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// </summary>
     Sprite[] orientationSprites = new Sprite[6];
 
+    /// <summary>
+    /// Same six slots; true where the slot holds the opposite side's sprite because the part has
+    /// none of its own, so it must be drawn flipped.
+    /// </summary>
+    bool[] mirroredSlots = new bool[6];
+
     public enum Orientations { Top, Bottom, Front, Left, Right, Back };
     static Dictionary<Orientations, string> orientations = new Dictionary<Orientations, string>() {
         { Orientations.Top, "top" },
@@ -23,6 +30,19 @@
         { Orientations.Left, "left" },
         { Orientations.Right, "right" },
         { Orientations.Back, "back" },
+    };
+
+    /// <summary>
+    /// Side whose sprite stands in, mirrored, when a part has no sprite of its own for a side;
+    /// each pair stands in for each other.
+    /// </summary>
+    static Dictionary<Orientations, Orientations> opposites = new Dictionary<Orientations, Orientations>() {
+        { Orientations.Top, Orientations.Bottom },
+        { Orientations.Bottom, Orientations.Top },
+        { Orientations.Front, Orientations.Back },
+        { Orientations.Left, Orientations.Right },
+        { Orientations.Right, Orientations.Left },
+        { Orientations.Back, Orientations.Front },
     };
 
     public enum Parts { GPU, CPU, RAM, BOARD, HDD };
@@ -86,7 +106,9 @@
     {
         if ((int)currentOrientation < orientationSprites.Length)
         {
-            GetComponent<SpriteRenderer>().sprite = orientationSprites[(int)currentOrientation];
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = orientationSprites[(int)currentOrientation];
+            spriteRenderer.flipX = mirroredSlots[(int)currentOrientation];
         }
     }
 
@@ -97,6 +119,20 @@
             // Uses the SpriteName field, not the argument; for example GPU facing Left loads
             // GPU/left into slot 3.
             orientationSprites[(int)orientation.Key] = Resources.Load<Sprite>(parts[SpriteName] + "/" + orientation.Value);
+            mirroredSlots[(int)orientation.Key] = false;
+        }
+
+        // A side with no sprite of its own borrows the opposite side's sprite, shown mirrored.
+        // Only sprites loaded above are borrowed, so a side whose opposite is missing too stays empty.
+        foreach (KeyValuePair<Orientations, Orientations> pair in opposites)
+        {
+            int slot = (int)pair.Key;
+            int oppositeSlot = (int)pair.Value;
+            if (orientationSprites[slot] == null && orientationSprites[oppositeSlot] != null && !mirroredSlots[oppositeSlot])
+            {
+                orientationSprites[slot] = orientationSprites[oppositeSlot];
+                mirroredSlots[slot] = true;
+            }
         }
     }
 
@@ -107,9 +143,22 @@
         updateSprite(name);
     }
 
+    /// <summary>
+    /// Sprite for the given orientation; for a side the part has no sprite of, this is the
+    /// opposite side's sprite, and IsTargetMirrored returns true for it.
+    /// </summary>
     public Sprite GetTargetSprite(Orientations orientation)
     {
         return orientationSprites[(int)orientation];
     }
 
+    /// <summary>
+    /// Whether the sprite for the given orientation is borrowed from the opposite side and should
+    /// be drawn flipped horizontally.
+    /// </summary>
+    public bool IsTargetMirrored(Orientations orientation)
+    {
+        return mirroredSlots[(int)orientation];
+    }
+
 }
